When a shot does not go off, ArmBow gives no sign of why: refused fire requests and draw steps swallowed while logic is banned both pass silently. Make each leave a console message naming its cause, so missed shots can be diagnosed, without changing when the bow fires.

ADS_fire folds five conditions into one silent return: the phase check, banShoot, gamePause, banLogic and gameOver. An empty magazine then returns just as quietly a few lines further down. From outside, all six look the same: the player shoots and nothing happens. onComplete has a related blind spot. If clip 0 or clip 2 finishes while banLogic is set, neither branch runs, so that completion moves no phase and, for clip 2, the timer is not resumed. A later shot may then be refused because of a moment that left no trace.

I want the refusal to name the condition that caused it, and the name must come from the same evaluation that decides the return. Building a message by reading every flag after the old condition would touch GameMgr.ins even when the phase check alone had already refused, which the present short circuit avoids. A conditional chain in the same order keeps that behaviour and yields either a reason or null. The cost is that only the first blocking condition is named. For the phase case I therefore add banLogic to the text, since a ban can be what held the phase back.

With phase 1 and banLogic false, a fire request returns silently today; it will still return, after logging "ArmBow shot dropped: phase 1, banLogic False". With phase 2 and only gamePause set, the message ends in "gamePause". If clip 2 completes under banLogic in phase 1, the phase stays 1 as now, but the console says that clip 2 finished and was ignored. Clip 3 stays quiet, because its completion never advances anything.

I use plain Debug.Log rather than a warning, because refusals are ordinary play: the online modes set banLogic from whether the local player is running. ADS_fire is probably called once per shot attempt, but that needs checking, since a caller polling every frame would flood the console. A test should pin one message per refusal, the order of the reasons, and no drop message when a shot passes every check.

@@ -173,6 +173,11 @@
             phase = 2;
             GameMgr.ins.gameMode.ResumeTimeCounting(this);
         }
+        else if (banLogic && (res.index == 0 || res.index == 2))
+        {
+            // This completion is lost, so it never advances the phase.
+            Debug.Log($"ArmBow clip {res.index} finished but was ignored: banLogic, phase stays {phase}", this);
+        }
     }
 
     public bool IsCanShoot()
@@ -299,7 +304,18 @@
     public void ADS_fire(bool bAddCount = false)
     {
         // Fires only in phase 2, while the game is neither paused nor over and no ban flag is set.
-        if (!IsCanShoot() || banShoot || GameMgr.ins.gamePause || banLogic|| GameMgr.ins.gameOver) return;
+        // Only the first condition that blocks the shot is named.
+        string blockedBy = !IsCanShoot() ? $"phase {phase}, banLogic {banLogic}"
+            : banShoot ? "banShoot"
+            : GameMgr.ins.gamePause ? "gamePause"
+            : banLogic ? "banLogic"
+            : GameMgr.ins.gameOver ? "gameOver"
+            : null;
+        if (blockedBy != null)
+        {
+            Debug.Log("ArmBow shot dropped: " + blockedBy, this);
+            return;
+        }
 
         if (Billboard.ins != null  && Billboard.ins.isBulletStatus)
         {
@@ -307,6 +323,7 @@
             // it.
             if (Billboard.ins.bulletManager.bulletZero(PlayerType.FirstPlayer))
             {
+                Debug.Log("ArmBow shot dropped: no bullets left", this);
                 return;
             }
             Billboard.ins.bulletManager.FireBullet();
